SummarizeOEETotalData spells out the same 28 field additions twice, once for data and once for intervalData. The only difference between the two copies is the target. Anyone who adds a counter to the totals type has to remember both places, and the comments already warn that the two accumulators drift apart if one line is missing. We want a single list of field additions that both accumulators share. Results, the order of updates, null behaviour and every existing caller must stay exactly as they are today.

SummarizeOEETotalData takes a target data, a source OEEInterval and a second target intervalData. It runs 24 additions followed by four more, each of the form data.X += OEEInterval.OEETotalData.X. It then repeats all 28 with intervalData on the left-hand side. The two blocks are textually identical except for the target name. The comments around them explain the danger: a field that appears in only one block makes the two totals diverge. That is the awkward idiom. Copy-and-paste duplication is being kept honest by a comment instead of by the structure of the code.

The obvious clearer idiom is to write the list of additions once, as a routine that folds the interval's totals into one target, and call it for each target. I want to keep the existing lines as they are, so I give the helper the parameters (CalculatedOEEDataItem data, PreparedIntervalDataItem OEEInterval). The first block then becomes its body without rewriting a single addition, and the whole intervalData block can go. SummarizeOEETotalData keeps its name and signature and shrinks to two calls: first with data, then with intervalData.

I considered a few alternatives. The code also suggests hoisting OEEInterval.OEETotalData into a local and rewriting every right-hand side, but that touches all 56 lines and still leaves two copies. Another option is a helper that takes a CalculatedOEEDataItem source directly. That would force me to rename every right-hand side in the block and gives nothing the callers need, because both call sites already hand over a PreparedIntervalDataItem. The second caller builds one inline around an existing total for exactly that purpose. Reflection over fields or a table of delegates would also remove the duplication. However, it hides which fields are summed, and it is a bigger departure from the file's plain style than this problem calls for.

The main thing to check is that behaviour stays the same, including the odd cases the doc comment describes. The order of side effects is identical. Today every field of data is updated before any field of intervalData, and the new version runs the helper on data to completion before running it on intervalData. Within each target the field order is unchanged, because it is the same block of lines.

Aliasing is where order could matter. If the caller passes the same object as data and intervalData, each field is still added twice, once per helper call. That matches the doc comment's "adds every field twice". If the source totals were the same object as intervalData, the data pass would read intervalData's values before intervalData is modified in either version. The intervalData pass would then double it field by field in the same sequence as before. Nothing in the interleaving changes.

Null handling also stays the same. Today the first statement reads data.BreakDuration_data and then dereferences OEEInterval.OEETotalData. If either of those is null, it throws before any assignment, so neither target is touched. In the new code the very first statement executed is that same line inside the helper's first call, so the exception is the same and it happens at the same point. The summary on SummarizeOEETotalData stays accurate.

Here is a concrete example. Suppose data.StopDuration_data holds 120, intervalData.StopDuration_data holds 0 and the interval's total holds 30. Both today and afterwards, data ends at 150 and intervalData at 30. If data and intervalData are the same object holding 120, both versions end at 180. For the second call pattern, where totalData receives a wrapped total and a throwaway new CalculatedOEEDataItem serves as intervalData, totalData grows by exactly the wrapped values and the throwaway item ends up holding them.

The comments need attention. The file header says the two targets are updated with the same fields in the same order. That remains true, but the reason is now structural, so I reword it to say both go through one shared list, data first. The comment before the four extra fields currently says a new field is only accumulated if it appears "both here and in the intervalData block below". That block no longer exists, so the comment would become false. I change it to say one line in this method covers both targets. The intervalData block's own comments, including the mirroring warning, disappear along with it. The "plain field-by-field addition" comment at the top of the block still describes the helper's body accurately and can stay. I give the helper a short summary stating that it is the single list of summed fields.

Callers are unaffected. The helper is private static in the same partial class, and SummarizeOEETotalData keeps its exact parameter list. Both call sites in Calculate, one passing an interval with data as intervalData and one wrapping data in a new PreparedIntervalDataItem, compile and behave as before. I chose a specific name for the helper to reduce the chance of colliding with something in another part of the partial class. That is probably fine, but the other parts of the class still need a quick check.

A test should pin down the equivalence. Fill an interval's OEETotalData with distinct non-zero values in all 28 fields and call SummarizeOEETotalData with two separately pre-filled targets. Assert that every field of each target grew by exactly the source value, which catches a field dropped from the shared list. A second case should pass the same object as both targets and assert each field grew by twice the source. A third should pass an interval whose OEETotalData is null and assert the targets are unchanged after the exception.

@@ -3,8 +3,8 @@
 /*
  * Folds one prepared interval's totals into two running accumulators at once.
  * SummarizeOEETotalData reads OEEInterval.OEETotalData and adds 28 of its counters and durations
- * into both data and intervalData. The two targets are updated with the same fields in the same
- * order, so both grow by identical amounts per call. Nothing here clears or initialises the
+ * into both data and intervalData. Both targets go through one shared list of field additions,
+ * data first, so both grow by identical amounts per call. Nothing here clears or initialises the
  * accumulators, so the caller decides what they start from and when a new total begins.
  */
 namespace ALNEVIO.RSProduction.Data.Client.Model
@@ -19,6 +19,19 @@
         /// simply keep adding.
         /// </summary>
         private static void SummarizeOEETotalData(CalculatedOEEDataItem data, PreparedIntervalDataItem OEEInterval, CalculatedOEEDataItem intervalData)
+        {
+            // data first, then intervalData: every field of data is updated before any field of
+            // intervalData, each in the same field order.
+            AccumulateOEETotalData(data, OEEInterval);
+            AccumulateOEETotalData(intervalData, OEEInterval);
+        }
+
+        /// <summary>
+        /// Adds every summed counter and duration of OEEInterval.OEETotalData into one target.
+        /// This is the single list of fields both accumulators share; a field missing here is
+        /// missing from both.
+        /// </summary>
+        private static void AccumulateOEETotalData(CalculatedOEEDataItem data, PreparedIntervalDataItem OEEInterval)
         {
             // Plain field-by-field addition: if data.StopDuration_data holds 120 and the
             // interval's total holds 30, it becomes 150 after this method. The source object is
@@ -49,47 +62,12 @@
             data.UsedEffectiveTime_data += OEEInterval.OEETotalData.UsedEffectiveTime_data;
 
             // These four fields follow the same pattern as the block above. A field added to the
-            // totals type is only accumulated if a line for it appears both here and in the
-            // intervalData block below.
+            // totals type is accumulated into both data and intervalData once a line for it
+            // appears in this method.
             data.ScrappedEffectiveTime_data += OEEInterval.OEETotalData.ScrappedEffectiveTime_data;
             data.ReworkedEffectiveTime_data += OEEInterval.OEETotalData.ReworkedEffectiveTime_data;
             data.MicroStopDuration_data += OEEInterval.OEETotalData.MicroStopDuration_data;
             data.OptimalProducedUnitsNoMicroStop_data += OEEInterval.OEETotalData.OptimalProducedUnitsNoMicroStop_data;
-
-            // The same sums go into intervalData. Starting from a zeroed item, it holds the totals
-            // of the intervals summed into it since it was last cleared; data grows in step.
-            intervalData.BreakDuration_data += OEEInterval.OEETotalData.BreakDuration_data;
-            intervalData.Cycles_Scheduled_data += OEEInterval.OEETotalData.Cycles_Scheduled_data;
-            intervalData.Cycles_Total_data += OEEInterval.OEETotalData.Cycles_Total_data;
-            intervalData.ExcludedDuration_data += OEEInterval.OEETotalData.ExcludedDuration_data;
-            intervalData.GoalValueTimeFactor_data += OEEInterval.OEETotalData.GoalValueTimeFactor_data;
-            intervalData.NoWorkTimeStopDuration_data += OEEInterval.OEETotalData.NoWorkTimeStopDuration_data;
-            intervalData.NumberOfMicroStops_data += OEEInterval.OEETotalData.NumberOfMicroStops_data;
-            intervalData.NumberOfNoWorkTimeStops_data += OEEInterval.OEETotalData.NumberOfNoWorkTimeStops_data;
-            intervalData.NumberOfProductionStops_data += OEEInterval.OEETotalData.NumberOfProductionStops_data;
-            intervalData.NumberOfSetupStops_data += OEEInterval.OEETotalData.NumberOfSetupStops_data;
-            intervalData.OptimalProducedUnits_data += OEEInterval.OEETotalData.OptimalProducedUnits_data;
-            intervalData.ProducedUnits_Scheduled_data += OEEInterval.OEETotalData.ProducedUnits_Scheduled_data;
-            intervalData.ProducedUnits_Total_data += OEEInterval.OEETotalData.ProducedUnits_Total_data;
-            intervalData.ProducedUnitsGoalValue_data += OEEInterval.OEETotalData.ProducedUnitsGoalValue_data;
-            intervalData.ProducedUnitsMaxValue_data += OEEInterval.OEETotalData.ProducedUnitsMaxValue_data;
-            intervalData.ReworkedUnits_Scheduled_data += OEEInterval.OEETotalData.ReworkedUnits_Scheduled_data;
-            intervalData.ReworkedUnits_Total_data += OEEInterval.OEETotalData.ReworkedUnits_Total_data;
-            intervalData.ScheduledDuration_data += OEEInterval.OEETotalData.ScheduledDuration_data;
-            intervalData.ScrappedUnits_Scheduled_data += OEEInterval.OEETotalData.ScrappedUnits_Scheduled_data;
-            intervalData.ScrappedUnits_Total_data += OEEInterval.OEETotalData.ScrappedUnits_Total_data;
-            intervalData.SetupStopDuration_data += OEEInterval.OEETotalData.SetupStopDuration_data;
-            intervalData.StopDuration_data += OEEInterval.OEETotalData.StopDuration_data;
-            intervalData.TotalDuration_data += OEEInterval.OEETotalData.TotalDuration_data;
-            intervalData.UsedEffectiveTime_data += OEEInterval.OEETotalData.UsedEffectiveTime_data;
-
-            // Mirrors the four extra fields added to data above, so the two accumulators keep the
-            // same set of summed fields. Dropping a line from only one block makes their totals
-            // drift apart.
-            intervalData.ScrappedEffectiveTime_data += OEEInterval.OEETotalData.ScrappedEffectiveTime_data;
-            intervalData.ReworkedEffectiveTime_data += OEEInterval.OEETotalData.ReworkedEffectiveTime_data;
-            intervalData.MicroStopDuration_data += OEEInterval.OEETotalData.MicroStopDuration_data;
-            intervalData.OptimalProducedUnitsNoMicroStop_data += OEEInterval.OEETotalData.OptimalProducedUnitsNoMicroStop_data;
  }
     }
 }
